Product items hold their price, quantity and the DPI and TRP codes as plain strings. Every consumer turns them into numbers with its own conversion, and those conversions follow the machine's culture. On a Brazilian-configured machine a quantity written as "6.5" can turn into 65, while "6,5" works only there.

Give the product item a way to read and write these values as numbers that do not depend on the machine's culture. It should accept either a point or a comma as the decimal separator. It should report missing or non-numeric text clearly instead of throwing. The existing string properties must keep behaving as they do today.

The class is a plain value object. Valor, Quantidade, DPICodigo and TRPCodigo are string properties over private fields with no parsing at all, and the summary above Valor says so openly: the number format is whatever the caller writes. That puts the burden of interpretation on every reader of the object. The XML generation code in the program does exactly that: it runs Convert.ToDouble over Quantidade and Convert.ToInt32 over DPICodigo and TRPCodigo, and it passes Valor along as text. Those Convert calls use the current thread culture. A Brazilian-configured system uses a point as the group separator and a comma as the decimal separator, so the same "6.5" that a test writes into a composition item would be read as sixty-five there. That is probably the environment the program runs in.

The weakness belongs to this class, not to any single caller. The object knows which of its strings are numbers, yet it offers no single, culture-independent way to read them. Each consumer repeats the conversion and picks up whatever culture is active. I want the value object itself to expose typed views of these four members, so new code can stop guessing.

I keep the string properties exactly as they are. The existing code sets and reads Valor and Quantidade as strings. The tests build items with an object initializer that puts arbitrary text such as "R&D" into Valor to exercise XML escaping. Changing the type of Valor or Quantidade, or validating in their setters, would break both. So the new members sit beside the old ones and share the same backing fields: ValorNumerico and QuantidadeNumerica as decimal?, and DPICodigoNumerico and TRPCodigoNumerico as int?. Because they read and write _valor, _quantidade, _dpiCodigo and _trpCodigo directly, they can never fall out of step with the string form. A value set through one shows up through the other.

For the numeric type I choose decimal rather than double or float. These are money and quantities, and decimal keeps "6.5" exactly as 6.5. The class already uses decimal for VitVlrDesctoReshop, so it is not foreign here. ValorDesconto stays a float. It is an independent field and not part of this work.

Parsing has to be predictable whichever machine runs it. The rule I settle on is this. The text is trimmed, and null or blank gives null. If the text contains a comma and no point, the comma becomes a point. The result is then parsed with the invariant culture, allowing only a leading sign and a decimal point. Thousands separators are deliberately not allowed. "1.234,5" is ambiguous between conventions, so it gives null rather than a silently wrong number. "1,2,3" becomes "1.2.3" and also gives null. I considered NumberStyles.Number, but with the invariant culture it treats a comma as a group separator, so "1,5" would come out as 15. That is precisely the kind of surprise this feature exists to remove.

Unparsable text gives null rather than an exception. The strings legitimately carry non-numeric content in the tests, for example "R&D" in Valor and "<2>" in a composition value. A getter that throws on those would make the typed view dangerous to touch. Null also matches the class's existing convention that these members are null until set, which the header comment already tells consumers to handle. The price of this choice is that "missing" and "garbage" look the same through the numeric view. A caller who needs to tell them apart can still look at the string property.

The integer views follow the same shape. The text is trimmed, null or blank gives null, and otherwise int.TryParse with a leading sign only and the invariant culture is used. " 12 " gives 12, while "1.0" and "12a" give null. This differs from what Convert.ToInt32 does for a null DPICodigo today, which is to return 0. But that is the caller's conversion, and I leave it untouched. The new property just reports the absence honestly.

The setters write back in invariant form. Setting ValorNumerico to 2.5 stores "2.5" in _valor, whatever the culture. Setting it to null clears the string back to null. Decimal keeps its scale, so 6.50 is written as "6.50". That is still valid input for the invariant parse and reads back as the same value. The integer setters likewise write invariant digits or null.

The conversion logic lives in four private static helpers at the end of the class. LerDecimal and LerInteiro read; EscreverDecimal and EscreverInteiro write. They are private because they are an implementation detail of these four properties, not a general-purpose parsing utility for the program. The only new dependency is System.Globalization, for NumberStyles and CultureInfo. It gets a using directive at the top. The file currently has none, and the namespace block stays as it is.

Two comments become false and need mending. The header says the class has no logic and that every member is a property over a field or an auto-property. That no longer holds once there are parsing views and private helpers, so the header now mentions the numeric views and what they accept. The summary above Valor says value and quantity have no parsing or validation. It stays true for the string properties themselves, but it should point readers to the numeric views rather than leave them thinking the format is entirely up to them. I rewrite it to say the strings are still stored unchecked and that the typed views exist.

Concrete examples show the difference. Take Quantidade = "6.5", as a test composition item uses. Convert.ToDouble gives 6.5 under the invariant or an English culture, but probably 65 under a Brazilian one, while QuantidadeNumerica gives 6.5 everywhere. Take Quantidade = "6,5": Convert.ToDouble gives 6.5 under a Brazilian culture and 65 under an English one, while QuantidadeNumerica again gives 6.5 in both. For Valor = "R&D", the string property returns "R&D" exactly as before and ValorNumerico returns null. For DPICodigo = " 12 ", DPICodigoNumerico returns 12.

Nothing observable changes for existing callers. Valor, Quantidade, DPICodigo and TRPCodigo keep their types, defaults and getter and setter behaviour. The object initializer in the tests still compiles. The XML generation keeps its own conversions, although moving it onto the new views later would remove its culture dependence.

A test should pin down the parsing rule at its edges. "6.5" and "6,5" both give 6.5, and "-3" gives -3. Null, "" and "   " give null. "R&D", "<2>", "1.234,5" and "1,2,3" give null. The setters should write "2.5" for 2.5 and clear the string for null, and a round trip of 6.50 through the setter should read back as 6.50. For the integer views, " 12 " gives 12, "1.0" gives null and "-7" gives -7. Ideally these run under a forced pt-BR and en-US thread culture to prove the results do not move.

@@ -1,10 +1,14 @@
 /*
- * Holds the fields of one product item and has no logic: every member is a property over a field
- * or an auto-property. Identifiers and promotion codes are ints that default to 0. Value, quantity
- * and the other codes are strings left null until set, so consumers must handle null on those.
- * Nested composition items and observation codes are held in arrays, which are also null by
- * default.
+ * Holds the fields of one product item. Apart from the numeric views of value, quantity and the
+ * DPI and TRP codes, every member is a property over a field or an auto-property. Identifiers and
+ * promotion codes are ints that default to 0. Value, quantity and the other codes are strings left
+ * null until set, so consumers must handle null on those. The numeric views read and write the same
+ * strings independently of the machine culture, accept a point or a comma as decimal separator and
+ * give null for missing or non-numeric text. Nested composition items and observation codes are
+ * held in arrays, which are also null by default.
  */
+using System.Globalization;
+
 namespace LordaRen.Modelo
 {
     public class VOProdutoItem
@@ -53,8 +57,8 @@
         }
 
         /// <summary>
-        /// Value and quantity are strings with no parsing or validation, so their number format is
-        /// whatever the caller writes.
+        /// Value and quantity are stored as strings with no validation, so their text is whatever
+        /// the caller writes; ValorNumerico and QuantidadeNumerica read them culture-independently.
         /// </summary>
         private string _valor;
         public string Valor
@@ -69,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Valor read as a number without depending on the machine culture. Accepts a point or a
+        /// comma as decimal separator, but no thousands separator; gives null when Valor is null,
+        /// blank or not a number. Setting it writes Valor in invariant form, and null clears it.
+        /// </summary>
+        public decimal? ValorNumerico
+        {
+            get
+            {
+                return LerDecimal(_valor);
+            }
+            set
+            {
+                _valor = EscreverDecimal(value);
+            }
+        }
+
         private string _quantidade;
         public string Quantidade
         {
@@ -82,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Quantidade read and written with the same rules as ValorNumerico.
+        /// </summary>
+        public decimal? QuantidadeNumerica
+        {
+            get
+            {
+                return LerDecimal(_quantidade);
+            }
+            set
+            {
+                _quantidade = EscreverDecimal(value);
+            }
+        }
+
         private string _dpiCodigo;
         public string DPICodigo
         {
@@ -95,6 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// DPICodigo read as an integer without depending on the machine culture; null when the
+        /// code is null, blank or not a whole number. Setting it writes invariant digits or null.
+        /// </summary>
+        public int? DPICodigoNumerico
+        {
+            get
+            {
+                return LerInteiro(_dpiCodigo);
+            }
+            set
+            {
+                _dpiCodigo = EscreverInteiro(value);
+            }
+        }
+
         private string _trpCodigo;
         public string TRPCodigo
         {
@@ -105,6 +157,21 @@
             set
             {
                 _trpCodigo = value;
+            }
+        }
+
+        /// <summary>
+        /// TRPCodigo read and written with the same rules as DPICodigoNumerico.
+        /// </summary>
+        public int? TRPCodigoNumerico
+        {
+            get
+            {
+                return LerInteiro(_trpCodigo);
+            }
+            set
+            {
+                _trpCodigo = EscreverInteiro(value);
             }
         }
 
@@ -243,5 +310,53 @@
         public string CodCampanhaReshop { get; set; }
         public string NomeCampanhaReshop { get; set; }
         public string DescCampanhaReshop { get; set; }
+
+        private static decimal? LerDecimal(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            texto = texto.Trim();
+            if (texto.Length == 0)
+            {
+                return null;
+            }
+            if (texto.IndexOf(',') >= 0 && texto.IndexOf('.') < 0)
+            {
+                texto = texto.Replace(',', '.');
+            }
+            decimal numero;
+            if (decimal.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
+        private static int? LerInteiro(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            texto = texto.Trim();
+            int numero;
+            if (texto.Length > 0 && int.TryParse(texto, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero;
+            }
+            return null;
+        }
+
+        private static string EscreverDecimal(decimal? numero)
+        {
+            return numero.HasValue ? numero.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static string EscreverInteiro(int? numero)
+        {
+            return numero.HasValue ? numero.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
